The overlap search always runs the sweep with a fixed box tolerance of .001. That number only makes sense for some coordinate scales. For data in very small units it is coarse enough to pair boxes that are clearly apart. For very large units it is negligible. Callers cannot choose the tolerance, and cannot ask for no tolerance at all. Callers should be able to pass their own tolerance, and nonsensical values should be rejected up front. Existing callers that pass only the extents must keep getting exactly the pairs they get today.

Right now ComputeOverlappingPairs takes only the enumerable of extents. It hands that to BuildMap and to BuildSweeper, and BuildSweeper creates a PlaneSweep2d and sets its BoxFuzz from a local constant FUZZ of .001d. Nothing on the public surface reaches that constant. The tolerance is therefore a hidden policy of this class rather than a choice of the caller, even though it is in coordinate units and only the caller knows the scale of the coordinates.

What BoxFuzz does inside the sweeper is probably to grow or compare boxes with a slack of that size, so boxes that touch or nearly touch are reported as overlapping. Take two extents whose facing edges are 0.0005 apart. Today they are probably reported as a pair, because the gap is smaller than .001. A caller who wants strict overlaps, with a tolerance of 0, has no way to get a different answer. Take instead a caller working in large units where a gap of 0.5 should still count as touching. That caller cannot widen the tolerance either.

The fix is a second public ComputeOverlappingPairs that takes the extents and a double boxFuzz. The existing one-argument method becomes a thin forwarder that passes a public constant, DefaultBoxFuzz, which holds the same .001d the local FUZZ held. Every existing call site therefore compiles unchanged and sets exactly the same BoxFuzz as before, so its pairs do not change. I make the default a public const so callers can pass the default alongside other values without copying the literal. I also do not want the number written in two places.

The code offers another route: turn FUZZ into a static settable property on the class. I reject that. A static setting is shared by every caller in the process, so one component tightening it would silently change results for another. Passing the tolerance per call keeps ComputeOverlappingPairs a pure function of its arguments, as it is now.

BuildSweeper gets the tolerance as a parameter and assigns it straight to sweeper.BoxFuzz, and the local constant goes away. BuildMap, Sweep, BuildPairList and the delegate do not need to know about the tolerance. The ID numbering from 0 and the requirement that the input enumerate the same way twice are untouched. The header comment gets one sentence saying the tolerance can now be supplied and what the default is, so it stays an accurate description of the class.

I validate the new argument before anything else runs. A NaN tolerance would make every comparison inside the sweeper false, and an infinite one would probably pair everything with everything. A negative one has no sensible meaning as slack around a box. All three cases throw ArgumentOutOfRangeException naming boxFuzz, before either pass over the input. This means a bad tolerance never costs an enumeration of a possibly expensive sequence. The exception needs System, so that import joins the existing System.Collections.Generic one. Zero is allowed, since it is exactly the strict-overlap case that motivates the change.

On edge cases, the one-argument method never reaches the throw, because DefaultBoxFuzz is finite and positive. Its behaviour for empty input, and for whatever a null input does today inside BuildMap, stays as it is. With the new method, an empty input and any valid tolerance still yields an empty list. A very large finite tolerance is accepted. It is the caller's choice, and the result is simply many pairs.

For the two example inputs, with edges 0.0005 apart, the old code and the one-argument call both run with BoxFuzz .001 and give whatever the sweeper reports at that slack, probably one pair. Calling the new method with 0 runs the sweeper with BoxFuzz 0 and probably gives no pair. Calling it with -1 throws ArgumentOutOfRangeException and never enumerates the input. Calling it with double.NaN throws the same exception.

Tests should pin down several things. The one-argument call must equal the two-argument call with DefaultBoxFuzz on a fixed set of extents. Boxes separated by a small gap must flip from paired to unpaired as the tolerance drops below the gap, and clearly overlapping boxes must be paired at tolerance 0. Negative, NaN and infinite tolerances must throw, and an enumerable that counts its enumerations must show zero passes when the tolerance is rejected.

@@ -2,15 +2,32 @@
  * Finds overlapping pairs of 2D extents by passing them through a plane sweep and mapping the ID
  * pairs it reports back to the original objects. The map and the sweeper both number the input by
  * position from 0, so ID 2 means the third element in each. The input is enumerated twice and must
- * yield the same elements in the same order both times.
+ * yield the same elements in the same order both times. The box tolerance handed to the sweeper
+ * can be supplied by the caller; without one, DefaultBoxFuzz is used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALVEREX.Telnora {
     public class ExtentsOverlaps2d {
+        // Tolerance, in coordinate units, used when the caller does not supply one.
+        public const double DefaultBoxFuzz = .001d;
+
         public static List<Pair<IExtents2d, IExtents2d>> ComputeOverlappingPairs(IEnumerable<IExtents2d> input) {
+            return ComputeOverlappingPairs(input, DefaultBoxFuzz);
+        }
+
+
+        // The tolerance is in the same units as the extents' coordinates. Zero asks the sweeper
+        // for strict overlaps; it must be finite and not negative. It is checked before the
+        // input is enumerated, so a rejected value never costs a pass over the input.
+        public static List<Pair<IExtents2d, IExtents2d>> ComputeOverlappingPairs(IEnumerable<IExtents2d> input, double boxFuzz) {
+            if (double.IsNaN(boxFuzz) || double.IsInfinity(boxFuzz) || boxFuzz < 0d) {
+                throw new ArgumentOutOfRangeException("boxFuzz", boxFuzz, "Box fuzz must be a finite, non-negative number.");
+            }
+
             Dictionary<int, IExtents2d> map = BuildMap(input);
-            PlaneSweep2d sweep = BuildSweeper(input);
+            PlaneSweep2d sweep = BuildSweeper(input, boxFuzz);
             List<PlaneSweepIntersection> list = Sweep(sweep);
             List<Pair<IExtents2d, IExtents2d>> pairs = BuildPairList(map, list);
             return pairs;
@@ -59,11 +76,11 @@
         }
 
 
-        private static PlaneSweep2d BuildSweeper(IEnumerable<IExtents2d> input) {
+        private static PlaneSweep2d BuildSweeper(IEnumerable<IExtents2d> input, double boxFuzz) {
             PlaneSweep2d sweeper = new PlaneSweep2d();
 
-            const double FUZZ = .001d;
-            sweeper.BoxFuzz = FUZZ;
+            // The tolerance has already been checked by ComputeOverlappingPairs.
+            sweeper.BoxFuzz = boxFuzz;
 
             int n = 0;
 
